The test server fixture waits for the MES server stand-in's first line of output with no limit. If the server process starts but never writes anything, for example because it is stuck binding the port or opening its databases, the whole test run hangs with no message. If it exits early, the run fails cleanly. Startup should instead give up after a bounded wait, 30 seconds by default, stop the stray process and fail with a clear timeout message. Slow build machines should be able to raise the limit through a `MES_SERVER_START_TIMEOUT` environment variable given in whole seconds.

The fixture constructor launches `dotnet` with the server DLL and the probed port. It then calls `_server.StandardOutput.ReadLine()` and treats the first line as the ready signal. A `null` result means the output closed before anything was written, and that turns into an `InvalidOperationException` naming the DLL. So there are two outcomes today: the server writes a line, or its stdout closes. A third case is possible. The process stays alive but never writes. `ReadLine` is synchronous and has no timeout, so the constructor blocks forever. With test parallelization disabled and every "server" collection test waiting on this fixture, the test run just hangs and gives no reason.

That third case is easy to hit. The port is probed by binding port 0 and releasing it, so another process can take it before the server binds. A server that retries, or one that blocks while creating its fresh databases, would sit silent. What I want is a bounded wait. On timeout the fixture should kill the process, because xUnit does not call `Dispose` on a fixture whose constructor threw, so nobody else would, and then throw a message that says what happened.

The bound needs a sensible default and a way to change it. Thirty seconds is far more than the stand-in needs on a normal machine, but a cold `dotnet` start on a loaded CI agent can be slow. I read an environment variable, `MES_SERVER_START_TIMEOUT`, as a whole number of seconds. An environment variable fits better than a constructor parameter. xUnit creates collection fixtures itself and passes nothing in. The INI written here is the file the code under test reads, so a setting for the test harness does not belong in it. Anything unset, not an integer, zero or negative falls back to the default. A typo should never turn into an infinite or zero wait. A zero wait would fail every run before the server had any chance to start.

For the wait itself I use `StreamReader.ReadLineAsync()` and `Task.Wait(TimeSpan)`. Another route is a thread that calls `ReadLine` while the constructor joins it with a timeout, but that adds a thread object for no gain. Polling `Peek` is worse, because `Peek` also blocks on a pipe. The async read gives a task that either finishes with the line, finishes with `null` when the stream closes, or is still pending when the wait runs out. The existing `null` check stays and keeps its message and exception type, so an early exit is reported exactly as before. Only the hang case is new. It throws `TimeoutException`, which says more than reusing `InvalidOperationException` would, and its text gives the timeout in seconds and the DLL path.

In the timeout branch I kill `_server` before throwing. Once the process is killed its stdout closes, so the pending read task finishes with `null` and nothing is left running. `Kill` could race with the process exiting on its own right at the deadline. That window is tiny, and an exception from it would still fail the fixture, which is the outcome we want anyway.

Some examples. With the variable unset today, a silent server blocks the constructor forever. With the new code, `StartTimeout()` returns 30 seconds, `ready.Wait` returns false after 30 seconds, the process is killed, and the error reads "The MES server stand-in wrote nothing within 30 seconds: " followed by the DLL path. With `MES_SERVER_START_TIMEOUT=5` the same failure comes after 5 seconds and the text says 5. With `abc`, `0` or `-2` the limit stays at 30. A server that prints its ready line in half a second behaves exactly as today under any setting, because `Wait` returns as soon as the line arrives. `int.TryParse` with its default style already allows surrounding whitespace, so " 10 " gives 10.

Nothing the tests use changes. `CfgPath`, `Login` and `Dispose` keep their behaviour, and the INI is still written only after the ready line, so its contents and the port in `Server=127.0.0.1,<port>` are unchanged. The `MESADOTests` constructor still receives the fixture through the collection. Those tests only call `Login` and read `CfgPath`, so they are unaffected.

Besides the wait, the header comment needs updating. It says the fixture "waits for its first output line", and it should now mention the limit and the variable. The code also needs a `System.Threading.Tasks` import for `Task<string>`, a named constant for the 30-second default so the number appears once, and a small static helper that parses the variable. That helper carries a doc comment stating the fallback rules, because whoever sets the variable on a build agent will look there first.

For tests, the useful thing to pin down is the parsing rule: unset, non-numeric and non-positive values give 30 seconds, and a positive integer gives that many seconds. The timeout path could be exercised against a stand-in that sleeps before writing, but that needs a server option that does not exist, so I leave it to the parsing rule and to the existing happy-path tests. Those tests still show that a ready line arriving well before the limit lets every server test run as it does today.

@@ -1,6 +1,7 @@
 /*
  * Starts the MesServer process from the solution's stubs folder on a free loopback port, waits for
- * its first output line, then writes an INI whose SQLServer entry names that port. Tests in the
+ * its first output line (at most MES_SERVER_START_TIMEOUT seconds, 30 by default, after which the
+ * process is killed and the fixture fails), then writes an INI whose SQLServer entry names that port. Tests in the
  * "server" collection share one instance through the collection fixture, with test parallelization
  * turned off for the assembly. Login builds a MESADO from CfgPath and logs it in, and Dispose
  * kills the process.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MES.InterfaceOpen;
 using Xunit;
@@ -26,6 +28,8 @@
     /// </summary>
     public class ServerFixture : IDisposable
     {
+        private const int DefaultStartTimeoutSeconds = 30;
+
         private readonly Process _server;
         public string CfgPath { get; private set; }
 
@@ -48,8 +52,16 @@
             probe.Stop();
             _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + serverDll + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             // The first line of standard output serves as the ready signal; null means the output
-            // closed before anything was written.
-            if (_server.StandardOutput.ReadLine() == null)
+            // closed before anything was written. A server that neither writes nor exits within the
+            // start timeout is killed here, since Dispose does not run when the constructor throws.
+            TimeSpan timeout = StartTimeout();
+            Task<string> ready = _server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(timeout))
+            {
+                _server.Kill();
+                throw new TimeoutException("The MES server stand-in wrote nothing within " + timeout.TotalSeconds + " seconds: " + serverDll);
+            }
+            if (ready.Result == null)
                 throw new InvalidOperationException("The MES server stand-in did not start: " + serverDll);
 
             string ini = Path.Combine(bin, "test-config", "MES.ini");
@@ -58,6 +70,20 @@
             // StartupPath + CfgPath, with as many ".." as StartupPath has folders.
             int depth = Application.StartupPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
             CfgPath = string.Concat(Enumerable.Repeat("\\..", depth)) + ini.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// How long the constructor waits for the server's first output line: the whole number of
+        /// seconds in the MES_SERVER_START_TIMEOUT environment variable, or 30 seconds when it is
+        /// unset, not a number or not positive.
+        /// </summary>
+        private static TimeSpan StartTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("MES_SERVER_START_TIMEOUT");
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+                return TimeSpan.FromSeconds(DefaultStartTimeoutSeconds);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>A MESADO for the operation, logged in as the seed's user.</summary>
